BlockInteractor tracks "which cell, if any" in three places with a hand-made pair: a bool that says whether the value counts, next to a BlockPos that means nothing when the bool is false. The mining state, the serve sweep's last served cell and the awaited edit all use this pattern. Every reader has to check both halves, and a later edit could easily set one without the other. The wanted outcome is one value per fact, a cell or nothing, with the same behaviour as today. That covers when mining starts and stops, when serving repeats, and when a repeat is held back.

Three pieces of state in this class say "a block position, or none" using two fields each. Mining keeps `_mining` beside `_miningBlock`. `ServeSweep` keeps `HasServed` beside `Served`. `AwaitedEdit` keeps `_sent` beside `_cell`. In each case the position is meaningless while the flag is false. Each reader guards it by hand, as in `!_mining || _miningBlock != Target.Block`, `sweep.HasServed && sweep.Served == Target.Block` and `_sent && cell == _cell`. Each writer must remember to set both halves. `UpdateMining` does this with `_mining = true; _miningBlock = Target.Block;`, `StopMining` with `_mining = false`, and `UpdateServe` with `sweep.HasServed = true; sweep.Served = Target.Block;`.

C# already has the idiom for "a value or nothing" on a value type: `Nullable<T>`. `BlockPos` is almost certainly a struct, since it has `BlockPos.Zero`, `+` and `==`/`!=` operators and lives in a readonly struct. That makes `BlockPos?` the natural replacement. The lifted operators do the guarding that is now written out by hand. `null != cell` is true and `null == cell` is false for any cell, which is exactly what each flag-and-value test computes today.

For mining, the two fields become a single `BlockPos? _miningBlock`. `IsMining` becomes `_miningBlock.HasValue`, so the hands code that reads `_interactor.IsMining` still gets a bool with the same meaning. The restart test in `UpdateMining` shrinks to `_miningBlock != Target.Block`. For example, on the first held frame against (1, 2, 3), the old test sees `_mining` false and starts mining. The new test sees null against (1, 2, 3), which is unequal, and also sends `StartMiningCommand`. On the next frame, with the same target, both versions find the blocks equal and add `Time.deltaTime` to the timer. `StopMining` still sends `StopMiningCommand` only when mining was on, now read as `HasValue`, and clears the block to null instead of clearing a flag.

For the serve sweep, `ServeSweep` loses `HasServed`. A press still builds `new ServeSweep { Active = true }`, whose `Served` is now null, and `OnDisable` still resets it with `default`. So a fresh press or a re-enable still forgets the last cell. The skip test becomes `sweep.Served == Target.Block`. With nothing served, that is false and the container is served. After serving (4, 0, 7), a frame still aimed there compares equal and is skipped. A refused serve still records nothing, so it is retried, and the comment saying so stays true. The comment about a new press clearing `HasServed` has to name `Served` instead.

`AwaitedEdit` is a readonly struct. Its constructor must assign every field, and today it sets `_sent = true` so that a constructed edit counts as sent. With `BlockPos? _cell`, the constructor's `_cell = cell` converts implicitly, and a default instance has a null cell. `IsAwaiting` becomes `_cell == cell && now - _sentAt < AwaitAnswerSeconds`. The example in its comment still holds. Sent at 10.0 s for a cell, the edit is awaiting at 10.6 s because 0.6 is below 1. From 11.0 s it is free, because 1.0 is not below 1. A default value compares null with the cell, gets false, and never awaits. The doc line describing `_sent` needs to describe the null cell instead.

I considered keeping the flags and adding a small helper method to each struct that folds in the check. That hides the pairing without removing it, though, and the writers would still have two fields to keep in step. I also considered using `BlockPos.Zero` as a sentinel. That is wrong, because the origin is a real cell that can be mined, served or awaited. Nullable removes the invalid combination entirely and adds no new types.

Callers are unaffected. `IsMining` keeps its name and type. The constructor signature of `AwaitedEdit` is unchanged, so `new AwaitedEdit(cell, Time.time)` at both buttons compiles as before. Nothing sent over the connection changes. The same commands go out at the same moments, with the same positions.

A test should pin down a few behaviours. `IsMining` should be false before any hold, true after the first held frame, and false after release. The start command should be sent once per new target and not every frame. A second press on the cell just served should serve it again. A default `AwaitedEdit` should never report awaiting, even for the origin cell. That last case is the one a sentinel approach would have broken.

@@ -32,8 +32,8 @@
         private PlayerInventory _inventory;
         private bool _cursorWasLocked;
 
-        private bool _mining;
-        private BlockPos _miningBlock;
+        // The block being mined, or null while no mining is under way.
+        private BlockPos? _miningBlock;
         private float _miningSeconds;
 
         // One press casts one action, and a held button repeats at its own pace.
@@ -56,23 +56,21 @@
         /// <summary>An edit sent and not yet answered, one per button.</summary>
         private readonly struct AwaitedEdit
         {
-            private readonly BlockPos _cell;
+            private readonly BlockPos? _cell;
             private readonly float _sentAt;
-            private readonly bool _sent;
 
             public AwaitedEdit(BlockPos cell, float sentAt)
             {
                 _cell = cell;
                 _sentAt = sentAt;
-                _sent = true;
             }
 
             /// <summary>
-            /// A default value has _sent false and never awaits. Example: sent at 10.0 s for the
+            /// A default value has no cell and never awaits. Example: sent at 10.0 s for the
             /// same cell, it is awaiting at 10.6 s and free again from 11.0 s.
             /// </summary>
             public bool IsAwaiting(BlockPos cell, float now)
-                => _sent && cell == _cell && now - _sentAt < AwaitAnswerSeconds;
+                => _cell == cell && now - _sentAt < AwaitAnswerSeconds;
         }
 
         public VoxelWorld World { get; set; }
@@ -89,7 +87,7 @@
 
         public bool HasTarget { get; private set; }
         public VoxelRaycastHit Target { get; private set; }
-        public bool IsMining => _mining;
+        public bool IsMining => _miningBlock.HasValue;
 
         /// <summary>Abilities of the local body. Breaking and mining read them.</summary>
         private ModeAbilities Abilities => GameConnections.LocalAbilities(Connection);
@@ -450,8 +448,8 @@
         private struct ServeSweep
         {
             public bool Active;
-            public bool HasServed;
-            public BlockPos Served;
+            /// <summary>The last cell served in this sweep, or null before the first.</summary>
+            public BlockPos? Served;
         }
 
         private ServeSweep _placeServe;
@@ -465,7 +463,7 @@
         {
             if (pressed)
             {
-                // A new press clears HasServed, so clicking the cell just served serves it again.
+                // A new press clears Served, so clicking the cell just served serves it again.
                 sweep = new ServeSweep { Active = true };
             }
             else if (!held)
@@ -474,7 +472,7 @@
             }
             // Only the last served cell is remembered. Sweeping A, then B, then back to A serves A
             // twice.
-            if (!sweep.Active || !TargetIsContainer || (sweep.HasServed && sweep.Served == Target.Block))
+            if (!sweep.Active || !TargetIsContainer || sweep.Served == Target.Block)
             {
                 return;
             }
@@ -483,7 +481,6 @@
             {
                 // A refused serve is not recorded, so it is asked again every frame while the
                 // button stays held on that cell.
-                sweep.HasServed = true;
                 sweep.Served = Target.Block;
             }
         }
@@ -516,10 +513,10 @@
 
             // A new target restarts both the server's mining and the local timer. The first frame
             // counts no time.
-            if (!_mining || _miningBlock != Target.Block)
+            // A null block is unequal to any target, so the first mining frame starts here too.
+            if (_miningBlock != Target.Block)
             {
                 Connection.Send(new StartMiningCommand(Target.Block));
-                _mining = true;
                 _miningBlock = Target.Block;
                 _miningSeconds = 0f;
             }
@@ -565,11 +562,11 @@
 
         private void StopMining()
         {
-            if (_mining && Connection != null && Connection.IsConnected)
+            if (_miningBlock.HasValue && Connection != null && Connection.IsConnected)
             {
                 Connection.Send(new StopMiningCommand());
             }
-            _mining = false;
+            _miningBlock = null;
             _miningSeconds = 0f;
             MiningProgress = 0f;
             if (_highlight != null)
